Today the gamme values of an article can only be read as whole lists, one list per gamme. A caller that wants to know whether one enumerated value already exists has to fetch the list and compare texts itself, allowing for the cut to 21 characters made when a value is built. The objects read back also do not say which article or gamme they belong to.

Make it possible to find a single value by article reference, gamme index and enumerated text, with nothing returned when none matches. Every value read should carry its article reference and gamme index.

The need comes from an imbalance between building and reading. MapGammeArticle builds a value from an article, a gamme index and an enumerated text, so those three pieces identify what is being created. On the reading side, GetListGammeByRefArticle filters on AR_Ref and AG_Type only. Nobody can ask for the third piece, the text, even though it is what a caller holds when deciding whether a value is already there.

Comparing in the caller looks easy but has a trap. MapGammeArticle passes the text through LimitText(21) before it becomes Intitule. Take the 22-character text "Bleu marine tres fonce": assuming LimitText keeps the leading characters, the built Intitule is "Bleu marine tres fonc". A caller that reads the list and compares Intitule with its own full text finds no match and may create the value a second time. The mapper knows the limit, so the mapper should apply it to the search as well.

I therefore want one public read method that takes the reference, the gamme index and the enumerated text, and returns a single GammeArticle or null. It cuts the text with the same limit before searching. The number 21 is a bare literal in MapGammeArticle at present; repeating it in the lookup would let the two drift apart, and a lookup that cuts differently from creation fails silently on long texts. A private constant used in both places ties them together, and its value stays 21, so what MapGammeArticle produces does not change.

For the query I prefer extending the private method to writing a second one. It already rejects a null or empty reference and builds the two comparisons. An optional text argument, null by default, lets the two list methods keep calling it with two arguments and get the same And over AR_Ref and AG_Type. When a text is given, a third comparison on EG_Enumere joins them. CriteriaLogical receives an array of Criteria, so three entries should be as acceptable as two, though its handling of more than two is something I still have to check.

The alternative is to load the list and loop over it in memory. That avoids the third comparison, but it reads every value of the gamme to answer a question about one. It would also introduce a C# string comparison beside the database one, with possibly different rules on case or trailing spaces. Filtering in the criteria keeps the text comparison in the same place as the comparison on the reference.

The second half of the work is in MapToBusinessObject. It fills Id, Intitule, UtilisateurCreateur and DateCreation, but neither AgType nor ArRef. Take a row with AG_No 12, AG_Type 1, AR_Ref "X" and EG_Enumere "Rouge". Today it comes back with Id 12 and Intitule "Rouge", while AgType and ArRef keep whatever a new GammeArticle starts with, probably 0 and null. A second-gamme value then looks like a first-gamme one. With the new mapping the same row gives AgType 1 and ArRef "X".

This matters most for a single result. A list at least comes from a call that named the gamme, whereas one object handed onward should be able to say what it is. The mapping is shared, so the existing lists gain the two properties as well, and that is a visible difference for their callers. I think it is the right one, since MapGammeArticle already sets both properties on the objects it builds. I treat a null AG_Type as 0, in line with the way a null AG_No is treated, and I cast to short? so that the fallback holds whichever way the column is declared.

The edge cases are few. A null or empty text returns null before any query; without that guard, a null text would reach the private method and mean "no filter", so the first value of the gamme would come back as a false match. A null or empty reference already yields a null list, which the lookup turns into null, and an empty list does the same. If several rows match, the first one returned is used; I do not promise an order. A row stored by some other route with more than 21 characters would not be found by its full text, which I accept because the lookup mirrors MapGammeArticle.

One limit remains. The class implements IGammeArticleMapper, and the new method is not part of that contract as far as this work goes. Code holding the concrete mapper can call it at once; code that works through the interface will probably need the member declared there too, which is a separate step to agree on. The signatures of the existing methods do not move, so the interface remains satisfied.

Tests should pin the pairing first: build a value from the 22-character text, store it, and find it again with the full text. Then "Rouge" present only under index 1 must be found with index 1 and give null with index 0. A null text must give null even when the gamme has values. Finally, both list methods should still return every value of their gamme, now with AgType and ArRef matching the row.

@@ -1,6 +1,7 @@
 /*
  * Maps the gamme rows of an article (F_ARTGAMME) to and from GammeArticle objects for the
- * GestionCommerciale application, and reads them by article reference and gamme index. The public
+ * GestionCommerciale application, and reads them by article reference and gamme index, or one
+ * value at a time when its enumerated text is given as well. The public
  * read methods build criteria and pass them to the inherited GetByCriteria. The overrides supply
  * the property-to-column dictionary, the row-to-object mapping, a fresh row for inserts and the
  * repository. On writes, CreateAndInitializeNewDbInstanceForInsert gives the starting row, then
@@ -21,6 +22,12 @@
     internal class GammeArticleMapper : AbstractMapper<GammeArticle, F_ARTGAMME, F_ARTGAMMERepository>, IGammeArticleMapper
     {
         /// <summary>
+        /// Length kept from an enumerated text, both when a GammeArticle is built from it and when
+        /// a stored value is searched by it.
+        /// </summary>
+        private const int LongueurMaxEnumere = 21;
+
+        /// <summary>
         /// The array passed to the base constructor limits this mapper to
         /// TypeApplicationSage.GestionCommerciale.
         /// </summary>
@@ -39,7 +46,7 @@
             {
                 AgType = indexGamme,
                 ArRef = article.Reference,
-                Intitule = enumGammeData.Enumere.LimitText(21),
+                Intitule = enumGammeData.Enumere.LimitText(LongueurMaxEnumere),
                 UtilisateurCreateur = Createur
             };
         }
@@ -59,6 +66,29 @@
         public IList<GammeArticle> GetListGamme2ByRefArticle(string refArticle)
         {
             return GetListGammeByRefArticle(refArticle, 1);
+        }
+
+        /// <summary>
+        /// Finds one value of a gamme by its enumerated text, cut to the same length as in
+        /// MapGammeArticle. indexGamme is 0 for the first gamme and 1 for the second. Returns null
+        /// when the reference or the text is null or empty, or when no row matches.
+        /// </summary>
+        public GammeArticle GetGammeArticleByEnumere(string refArticle, short indexGamme, string enumere)
+        {
+            // A null text means "no filter" for GetListGammeByRefArticle, so it has to stop here.
+            if (string.IsNullOrEmpty(enumere))
+            {
+                return null;
+            }
+
+            IList<GammeArticle> gammes = GetListGammeByRefArticle(refArticle, indexGamme, enumere.LimitText(LongueurMaxEnumere));
+
+            if (gammes == null || gammes.Count == 0)
+            {
+                return null;
+            }
+
+            return gammes[0];
         }
 
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
@@ -111,14 +141,16 @@
         }
 
         /// <summary>
-        /// Reads back Id, Intitule, the creator name and the creation date. A null AG_No becomes 0
-        /// and a null cbCreation becomes MinDateValue.
+        /// Reads back Id, AgType, ArRef, Intitule, the creator name and the creation date. A null
+        /// AG_No or AG_Type becomes 0 and a null cbCreation becomes MinDateValue.
         /// </summary>
         protected override GammeArticle MapToBusinessObject(F_ARTGAMME dbObject)
         {
             return new GammeArticle()
             {
                 Id = dbObject.AG_No ?? 0,
+                AgType = (short?)dbObject.AG_Type ?? 0,
+                ArRef = dbObject.AR_Ref,
                 Intitule = dbObject.EG_Enumere,
                 UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser),
                 DateCreation = dbObject.cbCreation ?? MinDateValue,
@@ -138,10 +170,10 @@
 
         /// <summary>
         /// Returns null rather than an empty list for a null or empty reference, so callers have to
-        /// test for null. The two comparisons name the columns AR_Ref and AG_Type directly and are
-        /// joined with And.
-        /// </summary>
-        private IList<GammeArticle> GetListGammeByRefArticle(string refArticle, short indexGamme)
+        /// test for null. The comparisons name the columns AR_Ref and AG_Type directly and are
+        /// joined with And. A non-null enumere adds a third comparison, on EG_Enumere.
+        /// </summary>
+        private IList<GammeArticle> GetListGammeByRefArticle(string refArticle, short indexGamme, string enumere = null)
         {
             if (string.IsNullOrEmpty(refArticle))
             {
@@ -151,7 +183,14 @@
             var criteriaRefArticle = new Veldevo.SageFramework.DataModel.CriteriaComparison("AR_Ref", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, refArticle);
             var criteriaTypeGamme = new Veldevo.SageFramework.DataModel.CriteriaComparison("AG_Type", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, indexGamme);
 
-            var criteria = new Veldevo.SageFramework.DataModel.CriteriaLogical(Veldevo.SageFramework.DataModel.LogicalOperator.And, new Veldevo.SageFramework.DataModel.Criteria[] { criteriaRefArticle, criteriaTypeGamme });
+            var listCriteria = new List<Veldevo.SageFramework.DataModel.Criteria> { criteriaRefArticle, criteriaTypeGamme };
+
+            if (enumere != null)
+            {
+                listCriteria.Add(new Veldevo.SageFramework.DataModel.CriteriaComparison("EG_Enumere", Veldevo.SageFramework.DataModel.ComparisonOperator.Equals, enumere));
+            }
+
+            var criteria = new Veldevo.SageFramework.DataModel.CriteriaLogical(Veldevo.SageFramework.DataModel.LogicalOperator.And, listCriteria.ToArray());
 
             return GetByCriteria(criteria);
         }
